The base uploader shared by the PAN and profile uploaders has boilerplate that makes it harder to read than its job needs. Every chainable setter ends in the same cast back to the concrete uploader. A subclass adding form fields has to leave the chaining style and push tuples into the list one by one. The upload coroutine mixes encoding the picture, building the form, sending it and reporting the result in one long block, with a null check around each callback. Tidy this up without changing what is sent, in what order, or what callers get back.

ImageFormUploader is a one-shot builder. Initialize adds the concrete uploader to a fresh GameObject. A chain of setters fills in the url, texture, file name, field name, image type and the two callbacks. Upload starts a coroutine that encodes the picture, sends a multipart form and destroys the object once the server answers. The shape is sound. The repetition sits in three spots, and all three are easy to fall out of step with.

The first spot is the setters. SetUrl, SetTexture, SetFileName, SetFieldName, SetType, OnError and OnComplete each store one value and then return (TUploader)this. That cast is what lets a call on a derived uploader keep its derived type through the chain. For example, ImageUploader.Initialize().SetType(ImageType.JPG) stays an ImageUploader and can go on to SetMyform. The cast is correct, but it is written seven times. Any new setter has to remember it, and anyone reading the class has to see it seven times to trust that it is the same everywhere. I want it written once, as a protected Self property that every setter returns. Each setter's body then says only what it stores. Self is a property with an explicit getter rather than an expression-bodied member, because the rest of the file uses block bodies.

The second spot is SetMyform in ImageUploader, which adds five fields with fields.Add((name, value)) and then returns this. It works, but it is the one method in the chain that does not read like a chain. Its tuple syntax also exposes the list's element type to every subclass that wants to add fields. The profile uploader derives from the same base and probably fills fields the same way. I plan a protected WithField(name, value) on the base. It appends the tuple to fields and returns Self, so SetMyform becomes a single chained return over the same five names and values in the same order.

I keep fields itself protected and untouched, because the profile uploader may still use it directly and nothing here should force that class to change. WithField stays protected rather than public. Callers outside the class hierarchy cannot add fields today, and this tidy-up should not widen the public surface.

I weighed making WithField public so screens could add arbitrary fields. That would be a feature rather than a simplification, and it would let callers send fields the server does not expect. I also considered a params array or dictionary overload that takes all fields at once. A dictionary would lose the insertion order the form relies on. A params array of tuples would just move the same tuple syntax into the subclass. A chained method keeps the order explicit and matches the builder style of the class.

Calling the protected WithField from inside ImageUploader on the value WithField itself returned is legal. That value is typed ImageUploader, and protected access through a receiver of the derived type is allowed inside that derived type. So the chain in SetMyform compiles without making anything more visible.

The third spot is StartUploading, the longest piece of the class. In one body it copies the texture, derives the lower-cased type name, encodes to PNG or JPG, destroys the copy, adds every text field, adds the binary part, creates the WWW, yields, checks the error, invokes one of two callbacks behind an explicit null check, disposes the request and destroys the GameObject. I want the coroutine to show only the network flow: build the form, send it, wait, report, clean up. Form construction moves to BuildForm, and encoding the picture moves to EncodeImage, which owns the temporary readable copy and its destruction. The two callback blocks collapse to OnErrorAction?.Invoke(w.error) and OnCompleteAction?.Invoke(w.text). That behaves exactly like the present if-not-null checks, because a null delegate is simply skipped either way.

Order matters more than it first seems, so I keep it exactly. Today the texture is copied and encoded, and the copy destroyed, before any field is added. Then the fields go in list order, and the binary part comes last. BuildForm computes imgType, calls EncodeImage, then creates the WWWForm, adds the fields in a foreach over fields, and finally calls AddBinaryData with the same field name, file name, extension and MIME string as now. If imageTexture is null, GetTextureCopy throws at the same point as before: before any field is added and inside the first step of the coroutine, since StartCoroutine runs the body synchronously up to the first yield. Nothing that a caller or the server can observe moves.

The comment about the type name being PNG or JPG, and its lower-case form doubling as extension and MIME subtype, travels with the imgType line into BuildForm. It stays true there, because that is still where the name is lower-cased and used for both purposes.

Here is a concrete run of the PAN path with SetType(ImageType.JPG), no SetFileName call and SetFieldName("image"). The present code computes imgType as "jpg", encodes with EncodeToJPG, and adds the binary part under "image" with file name "defaultImageName.jpg" and content type "image/jpg". With the new lines, BuildForm computes the same "jpg", EncodeImage takes the same EncodeToJPG branch because imgType is not "png", and AddBinaryData receives the identical three strings. With ImageType.PNG the file name becomes "defaultImageName.png" and the type "image/png" in both versions.

For SetMyform, take a form whose user_id is 42 and whose state is "Goa". Today fields ends up holding ("user_id", "42"), then pan_name, pan_number, date_of_birth, and ("state", "Goa"), in that order. With the chained WithField calls the list holds the same five tuples in the same order, and the method still returns the same ImageUploader instance.

The result path keeps its order too. After the yield, an error string still goes to OnErrorAction and otherwise the response text goes to OnCompleteAction. Then w.Dispose() runs, and then Destroy(gameObject). A callback that throws still skips the disposal, exactly as now. Changing that would be a behavioural fix, not part of this simplification.

Nothing outside the class needs to change. Every public setter keeps its name, parameter and TUploader return type. Initialize is untouched. The enum keeps its members, so ImageType.JPG at the call site means the same thing. A test worth pinning down builds the form through SetMyform and the setters and checks three things: the field names and values appear in the original order, the file part is named fileName plus the lower-cased extension, and the content type is "image/" plus that extension. It should also check that each setter returns the same instance it was called on, so the chain keeps working through the derived type.

@@ -11,12 +11,11 @@
     public ImageUploader SetMyform(VerifyPanForm myform)
     {
         // The form's image field stays out: the picture itself goes in its own file field.
-        fields.Add(("user_id", myform.user_id.ToString()));
-        fields.Add(("pan_name", myform.pan_name));
-        fields.Add(("pan_number", myform.pan_number));
-        fields.Add(("date_of_birth", myform.date_of_birth));
-        fields.Add(("state", myform.state));
-        return this;
+        return WithField("user_id", myform.user_id.ToString())
+            .WithField("pan_name", myform.pan_name)
+            .WithField("pan_number", myform.pan_number)
+            .WithField("date_of_birth", myform.date_of_birth)
+            .WithField("state", myform.state);
     }
 }
 
@@ -32,6 +31,23 @@
     string url;
     protected readonly List<(string name, string value)> fields = new List<(string, string)>();
 
+    /// <summary>
+    /// This uploader as its own type, for the chaining setters to return.
+    /// </summary>
+    protected TUploader Self
+    {
+        get { return (TUploader)this; }
+    }
+
+    /// <summary>
+    /// Adds one text field to the form and returns the uploader, so subclasses can chain their fields.
+    /// </summary>
+    protected TUploader WithField(string name, string value)
+    {
+        fields.Add((name, value));
+        return Self;
+    }
+
     UnityAction<string> OnErrorAction;
     UnityAction<string> OnCompleteAction;
 
@@ -44,43 +60,43 @@
     public TUploader SetUrl(string serverUrl)
     {
         url = serverUrl;
-        return (TUploader)this;
+        return Self;
     }
 
     public TUploader SetTexture(Texture2D texture)
     {
         imageTexture = texture;
-        return (TUploader)this;
+        return Self;
     }
 
     public TUploader SetFileName(string filename)
     {
         fileName = filename;
-        return (TUploader)this;
+        return Self;
     }
 
     public TUploader SetFieldName(string fieldName)
     {
         this.fieldName = fieldName;
-        return (TUploader)this;
+        return Self;
     }
 
     public TUploader SetType(TImageType type)
     {
         imageType = type;
-        return (TUploader)this;
+        return Self;
     }
 
     public TUploader OnError(UnityAction<string> action)
     {
         OnErrorAction = action;
-        return (TUploader)this;
+        return Self;
     }
 
     public TUploader OnComplete(UnityAction<string> action)
     {
         OnCompleteAction = action;
-        return (TUploader)this;
+        return Self;
     }
 
     public void Upload()
@@ -95,40 +111,44 @@
 
     IEnumerator StartUploading()
     {
-        WWWForm form = new WWWForm();
-        Texture2D textureToProcess = GetTextureCopy(imageTexture);
+        WWW w = new WWW(url, BuildForm());
+
+        yield return w;
+
+        if (w.error != null)
+        {
+            OnErrorAction?.Invoke(w.error);
+        }
+        else
+        {
+            OnCompleteAction?.Invoke(w.text);
+        }
+
+        w.Dispose();
+        Destroy(gameObject);
+    }
+
+    WWWForm BuildForm()
+    {
         // The type's name is PNG or JPG; lower-cased it is also the extension and MIME subtype.
         string imgType = imageType.ToString().ToLower();
-        byte[] bytes = imgType == "png" ? textureToProcess.EncodeToPNG() : textureToProcess.EncodeToJPG();
-        Destroy(textureToProcess);
+        byte[] bytes = EncodeImage(imgType);
 
+        WWWForm form = new WWWForm();
         foreach (var field in fields)
         {
             form.AddField(field.name, field.value);
         }
         form.AddBinaryData(fieldName, bytes, fileName + "." + imgType, "image/" + imgType);
+        return form;
+    }
 
-        WWW w = new WWW(url, form);
-
-        yield return w;
-
-        if (w.error != null)
-        {
-            if (OnErrorAction != null)
-            {
-                OnErrorAction.Invoke(w.error);
-            }
-        }
-        else
-        {
-            if (OnCompleteAction != null)
-            {
-                OnCompleteAction.Invoke(w.text);
-            }
-        }
-
-        w.Dispose();
-        Destroy(gameObject);
+    byte[] EncodeImage(string imgType)
+    {
+        Texture2D textureToProcess = GetTextureCopy(imageTexture);
+        byte[] bytes = imgType == "png" ? textureToProcess.EncodeToPNG() : textureToProcess.EncodeToJPG();
+        Destroy(textureToProcess);
+        return bytes;
     }
 
     Texture2D GetTextureCopy(Texture2D source)
